CollisionCapsule is described as sweeping a sphere along its motion against the box, but it never does. It only reports a hit when the sphere already overlaps the box at its starting position. A sphere that reaches the box during the move is missed, so fast movers can tunnel through. The slab codes it computes are never used. Near edges and corners, entering the radius-grown box is also wrongly treated as a contact. The test should treat d as the displacement for one step. It should report the earliest contact within that step, with the box's edges and corners rounded by the sphere's radius. An overlap at the start must still be reported exactly as it is today.

Today CollisionCapsule does four things. It grows the box by the sphere radius on every side and casts a ray from e.Center along d against that grown box through CollisionRay. It then fills two outcodes from the ray's hit point. Next it does the bounding-sphere rejection using e.Center only. Finally it clamps e.Center onto the box and returns true only when the gap is below the radius. The ray answers whether the path ever heads toward the box, but the verdict still comes from the sphere at its starting position. A sphere of radius 1 at (-3,5,5) moving by (4,0,0) toward the box (0,0,0)-(10,10,10) passes the ray test, because it enters the grown box at t = 0.5. The closest point is then (0,5,5), the gap is 3, the ratio is 3, and the method returns false. By the end of that move the sphere sits deep inside the box.

The outcodes are also dead. They compare the ray's hit point against the grown box, and that point lies on the grown box's own surface, so no bit is ever set. Nothing reads them afterwards anyway. Their presence shows what the test was meant to do: decide whether the centre enters the grown box opposite a face, an edge or a corner of the real box. Only opposite a face is the entry of the grown box the true moment of contact. Opposite an edge or corner, the grown box has square corners where the swept sphere really has rounded ones.

I want a real swept test over one step, meaning the centre moves from e.Center to e.Center + d with t between 0 and 1. The ray cast alone cannot give that. BoundingBox.Intersects returns a distance in units of d with no upper limit, so I have to reject t > 1 myself. I also stop going through CollisionRay for this. That call wrote the grown box's hit point, normal and depth into c even when the method went on to return false. I call Intersects on the grown box's own BoundingBox, which never touches c.

The order changes. The broad phase stays first, but it measures the bounding sphere against the nearest point of the path segment instead of against e.Center. A sphere that starts far away and passes close is no longer rejected. I add a small ClosestPointOnSegment for this; with zero motion it reduces to e.Center, so the check is the same as before. I keep the strict comparison and its comment as they are.

Next comes the existing start-overlap block, unchanged. It clamps e.Center with ClosestPoint, rotates the gap vector by matWorldRotation, and returns true with the same depth and hit point when the ratio is under 1. Any call that returns true today still gets true with the same contents of c. The path distance used in the broad phase is never larger than the start distance, so everything that passes the old rejection passes the new one. That keeps the existing capsule assertion in the tests, which expects true, passing with the same values.

One difference comes from running this block before any ray cast. Today an overlapping sphere with zero motion depends on how Intersects treats a zero direction, which probably yields no hit, and then the method returns false. After the change the overlap is reported regardless of d. I think that is the behaviour the method's own comments intend.

If the sphere does not overlap at the start and d is shorter than a small epsilon, it cannot reach the box, so I return false. Otherwise I grow the box and cast the ray as before, reusing the static tmpExpandedAABB and tmpSweptSphere. I take the entry time t and reject t > 1. The outcodes are then computed from the centre at t against the real box, not the grown one. Below-min bits go in outcode1, above-max bits in outcode2, and the two sets never share a bit, so their union tells the region.

With zero or one bit set, the centre is opposite a face and t is already right. With two bits it is opposite an edge. The first contact is then where the moving centre meets the cylinder of the radius around that edge or one of the end spheres. The edge endpoints are the corner taking Max on the outcode2 axes and Min elsewhere, and the corner taking Min on the outcode1 axes and Max elsewhere. With all three bits it is opposite a corner. I test the three edges that meet at the corner picked by outcode2 and keep the smallest time. If every rounded piece is missed, the path only clipped the grown box's square corner and the answer is false. A small Corner helper builds the box corner from a bit mask.

For the rounded pieces I write two static helpers. SweepSphere solves the quadratic for a moving point against a sphere. It returns early when the point starts outside and moves away, and it accepts only roots up to 1. SweepCapsule combines two such spheres at the segment's ends with the side of a cylinder around the segment. The side comes from requiring the squared distance of start + t·move from the axis line to equal r², multiplied through by the axis length squared. The coefficients are dd·nn − nd², dd·mn − nd·md and dd·(m·m − r²) − md². The hit counts only if the axis parameter md + t·nd lies within 0..dd. When the motion runs parallel to the axis, that quadratic degenerates; I skip it, since such a path can only enter through an end sphere. A zero-length edge from a flat box degenerates the same way and is handled by the spheres alone.

Take a sphere of radius 1 at (-2,-2,5) moving by (2,2,0) past the same box. Today the ray enters the grown box at t = 0.5, the start gap is about 2.83, and the answer is false. After the change the entry point (-1,-1,5) sets X and Y in outcode1, which means the edge region. The edge runs from (0,0,0) to (0,0,10). With dd = 100, md = 50, nd = 0, nn = 8 and mn = −8, the quadratic gives 800t² − 1600t + 700 = 0, so t ≈ 0.646 with the axis parameter at 50. The end-sphere tests have negative discriminants. The face-only answer of t = 0.5 would have placed a contact the sphere never makes, since at that moment its centre is √2 from the edge.

For the reported contact I place a scratch BoundingSphere at e.Center + d·t and clamp it with the existing ClosestPoint, so no second clamp is needed. The hit point is that closest point. The normal is the centre minus that point, rotated by matWorldRotation and left unnormalised, matching the start-overlap convention. The depth is the penetration the rest of the step would cause along that normal: the component of d against the normal, times 1 − t, floored at 0. In the face example the contact is at (-1,5,5) with normal (-1,0,0), giving depth 4·0.5 = 2, exactly how far the sphere's leading side would end past x = 0. In the edge example the depth comes to about 2.83·0.354 ≈ 1.

The new scratch values live next to the existing statics, along with the sweep epsilon as a constant. They follow the file's shared-scratch style, so concurrent use is no safer or worse than it is today. The header comment claims the capsule test rejects on sphere distance and clamps like the sphere test; I rewrite it, together with the comment above the method, to describe the sweep. The comment about c keeping the ray's values on a later false goes away, because that no longer happens.

Tests should cover several cases. The face example should return true with depth 2 and hit point (0,5,5). The edge example should return true with a hit point of (0,0,5). A diagonal pass that enters the grown box's corner but stays more than the radius from every edge should return false. A sphere short of the box whose ray entry lies beyond t = 1 should return false. An overlapping sphere with d of zero should return true. The existing overlap assertion should still hold with the same c.

@@ -1,9 +1,11 @@
 /*
  * Holds an axis-aligned box together with a bounding sphere, both built from mesh vertex
  * positions, and tests rays, spheres and swept spheres against them. SetFromMesh or SetFromModel
- * must run first, because every collision test reads the stored box and the sphere. The sphere and
- * capsule tests reject early on sphere distance, clamp the sphere centre onto the box through
- * ClosestPoint, and report depth and hit point in a CollisionStruct. CollisionRay fills its normal
+ * must run first, because every collision test reads the stored box and the sphere. The sphere
+ * test rejects early on sphere distance, clamps the sphere centre onto the box through
+ * ClosestPoint, and reports depth and hit point in a CollisionStruct. The capsule test sweeps a
+ * sphere across one step of motion and reports its first contact with the box, whose edges and
+ * corners are rounded by the sphere's radius. CollisionRay fills its normal
  * through GetNormalFromPoint. Scratch vectors are static, so each instance shares them and every
  * call overwrites them.
  */
@@ -94,6 +96,13 @@
 		static Ray		tmpSweptSphere = new Ray();
 		static AABB		tmpExpandedAABB = new AABB();
 		static Vector3	radiusExtents = Vector3.Zero;
+		static Vector3	sweptCenter = Vector3.Zero;
+		static Vector3	cornerA = Vector3.Zero;
+		static Vector3	cornerB = Vector3.Zero;
+		static BoundingSphere	contactSphere = new BoundingSphere();
+
+		// Squared lengths below this count as no motion in the capsule sweep.
+		const float sweepEpsilon = 1e-6f;
 
 		
 		public void SetFromModel(Model m)
@@ -182,45 +191,24 @@
 			return false;
 		}
 
-		// See if Sphere (e) intersects the bounding box by sweeping the 
-		// Sphere non-uniformly scaled, along its velocity vector (d).
+		// See if Sphere (e) touches the bounding box at any moment while its centre moves by (d)
+		// over one step, from e.Center to e.Center + d. The earliest contact of the step goes in c.
 		public bool CollisionCapsule(ref BoundingSphere e, ref Vector3 d, ref CollisionStruct c, ref Matrix matWorldRotation)
 		{
-			// Get where the 2 extremities of the capsule might collide with the box
-			radiusExtents.X = e.Radius; radiusExtents.Y = e.Radius; radiusExtents.Z = e.Radius;
-			// The box grows by the radius on every side: (0,0,0)-(10,10,10) with radius 2 becomes
-			// (-2,-2,-2)-(12,12,12), so a ray from the centre that hits it marks where the sphere
-			// could touch.
-			tmpExpandedAABB.Min = aabb.Min - radiusExtents;
-			tmpExpandedAABB.Max = aabb.Max + radiusExtents;
-			tmpSweptSphere.Position = e.Center;
-			tmpSweptSphere.Direction = d;
-
-			// After a ray hit, c already holds that ray's point, normal and depth; if a later step
-			// returns false, those values remain in c.
-			if (!tmpExpandedAABB.CollisionRay(ref tmpSweptSphere, ref c)) return false;
-
-			int outcode1 = 0;
-			int outcode2 = 0;
-
-			// Work out if the hit position is within the x/y/z slab
-			if (c.hitPoint.X < tmpExpandedAABB.Min.X) outcode1 |= 0x01;
-			if (c.hitPoint.X > tmpExpandedAABB.Max.X) outcode2 |= 0x01;
-			if (c.hitPoint.Y < tmpExpandedAABB.Min.Y) outcode1 |= 0x02;
-			if (c.hitPoint.Y > tmpExpandedAABB.Max.Y) outcode2 |= 0x02;
-			if (c.hitPoint.Z < tmpExpandedAABB.Min.Z) outcode1 |= 0x04;
-			if (c.hitPoint.Z > tmpExpandedAABB.Max.Z) outcode2 |= 0x04;
-
-			// The order is important here !!! AABB must be tested fist!!!
-
+			// Broad phase: some point of the path must come within both radii of the bounding
+			// sphere. With no motion this is the plain distance between the two centres.
 			float distSq = 0;
-			centerOffset = boundingSphere.Center - e.Center;
+			ClosestPointOnSegment(ref boundingSphere.Center, ref e.Center, ref d, out closestPoint);
+			centerOffset = boundingSphere.Center - closestPoint;
 			Vector3.Dot(ref centerOffset, ref centerOffset, out distSq);
 			float maxDist = boundingSphere.Radius + e.Radius;
 
 			// This check is strict, so spheres exactly touching pass here, while CollisionSphere
 			// rejects them.
 			if (distSq > (maxDist * maxDist)) return false;
+
+			// A sphere that already overlaps the box at the start of the step is reported as a
+			// contact at its start position.
 
 			ClosestPoint(ref e, out closestPoint);
 			c.normal = e.Center - closestPoint;
@@ -234,7 +222,81 @@
 				c.hitPoint= closestPoint;
 				return true;
 			}
-			return false;
+
+			// Without motion there is nothing to sweep, and the sphere does not touch the box.
+			if (d.LengthSquared() < sweepEpsilon) return false;
+
+			// The box grows by the radius on every side: (0,0,0)-(10,10,10) with radius 2 becomes
+			// (-2,-2,-2)-(12,12,12). The centre's path must enter this larger box within the step,
+			// or the sphere cannot reach the real box.
+			radiusExtents.X = e.Radius; radiusExtents.Y = e.Radius; radiusExtents.Z = e.Radius;
+			tmpExpandedAABB.Min = aabb.Min - radiusExtents;
+			tmpExpandedAABB.Max = aabb.Max + radiusExtents;
+			tmpSweptSphere.Position = e.Center;
+			tmpSweptSphere.Direction = d;
+
+			float? entry;
+			tmpExpandedAABB.aabb.Intersects(ref tmpSweptSphere, out entry);
+			if (entry == null) return false;
+			float t = (float)entry;
+			// The ray is measured in units of d, so past 1 the box is only reached after this step.
+			if (t > 1.0f) return false;
+
+			// Where the centre enters the grown box, work out which region of the real box it lies
+			// against: below-min axes go in outcode1, above-max axes in outcode2.
+			sweptCenter = e.Center + d * t;
+			int outcode1 = 0;
+			int outcode2 = 0;
+			if (sweptCenter.X < aabb.Min.X) outcode1 |= 0x01;
+			if (sweptCenter.X > aabb.Max.X) outcode2 |= 0x01;
+			if (sweptCenter.Y < aabb.Min.Y) outcode1 |= 0x02;
+			if (sweptCenter.Y > aabb.Max.Y) outcode2 |= 0x02;
+			if (sweptCenter.Z < aabb.Min.Z) outcode1 |= 0x04;
+			if (sweptCenter.Z > aabb.Max.Z) outcode2 |= 0x04;
+			int outside = outcode1 | outcode2;
+
+			if (outside == 0x07)
+			{
+				// Corner region: the first contact lies on one of the three edges meeting at the
+				// corner, each rounded by the radius. Missing all of them means the path only
+				// clipped the grown box's square corner.
+				float tMin = float.MaxValue;
+				float tEdge;
+				Corner(outcode2, out cornerA);
+				for (int axis = 0x01; axis <= 0x04; axis <<= 1)
+				{
+					Corner(outcode2 ^ axis, out cornerB);
+					if (SweepCapsule(ref e.Center, ref d, ref cornerA, ref cornerB, e.Radius, out tEdge) && tEdge < tMin)
+						tMin = tEdge;
+				}
+				if (tMin == float.MaxValue) return false;
+				t = tMin;
+			}
+			else if ((outside & (outside - 1)) != 0)
+			{
+				// Edge region: the first contact lies on the rounded edge shared by the two faces
+				// the centre is outside of.
+				Corner(outcode2, out cornerA);
+				Corner(outcode1 ^ 0x07, out cornerB);
+				if (!SweepCapsule(ref e.Center, ref d, ref cornerA, ref cornerB, e.Radius, out t)) return false;
+			}
+			// Otherwise the centre is opposite a face and the entry time is already the contact.
+
+			// Place the sphere where it is at the moment of contact and report the point of the
+			// box it touches there.
+			contactSphere.Center = e.Center + d * t;
+			contactSphere.Radius = e.Radius;
+			ClosestPoint(ref contactSphere, out closestPoint);
+			c.normal = contactSphere.Center - closestPoint;
+
+			// Depth is how far the rest of the step would carry the sphere into the box along the
+			// contact normal; a sphere that only grazes the box gets 0.
+			float gap = c.normal.Length();
+			c.depth = 0.0f;
+			if (gap > 0.0f) c.depth = Math.Max(0.0f, -Vector3.Dot(d, c.normal) / gap) * (1.0f - t);
+			Vector3.Transform(ref c.normal, ref matWorldRotation, out c.normal);
+			c.hitPoint = closestPoint;
+			return true;
 		}
 
 		/// <summary>
@@ -259,6 +321,29 @@
 				c.Y = aabb.Min.Y;
 			else if (e.Center.Y > aabb.Max.Y)
 				c.Y = aabb.Max.Y;
+		}
+
+		// Corner of the box picked by bits: a set bit takes Max on that axis (0x01 X, 0x02 Y,
+		// 0x04 Z), a clear bit takes Min.
+		void Corner(int bits, out Vector3 corner)
+		{
+			corner.X = (bits & 0x01) != 0 ? aabb.Max.X : aabb.Min.X;
+			corner.Y = (bits & 0x02) != 0 ? aabb.Max.Y : aabb.Min.Y;
+			corner.Z = (bits & 0x04) != 0 ? aabb.Max.Z : aabb.Min.Z;
+		}
+
+		// Point of the segment from start to start + move that lies nearest to point.
+		static void ClosestPointOnSegment(ref Vector3 point, ref Vector3 start, ref Vector3 move, out Vector3 result)
+		{
+			float lenSq = move.LengthSquared();
+			float s = 0.0f;
+			if (lenSq > sweepEpsilon)
+			{
+				s = Vector3.Dot(point - start, move) / lenSq;
+				if (s < 0.0f) s = 0.0f;
+				else if (s > 1.0f) s = 1.0f;
+			}
+			result = start + move * s;
 		}
 
 		/// <summary>
@@ -317,5 +402,60 @@
 			return normal;
 		}
 
+		// Earliest t in [0,1] at which start + move * t lies within radius of center.
+		static bool SweepSphere(ref Vector3 start, ref Vector3 move, ref Vector3 center, float radius, out float t)
+		{
+			t = 0.0f;
+			Vector3 m = start - center;
+			float a = Vector3.Dot(move, move);
+			float b = Vector3.Dot(m, move);
+			float k = Vector3.Dot(m, m) - radius * radius;
+
+			// Starting outside and moving away can never touch; starting inside touches at once.
+			if (k > 0.0f && b > 0.0f) return false;
+			if (k <= 0.0f) return true;
+			if (a < sweepEpsilon) return false;
+
+			float discr = b * b - a * k;
+			if (discr < 0.0f) return false;
+			t = (-b - (float)Math.Sqrt(discr)) / a;
+			return t <= 1.0f;
+		}
+
+		// Earliest t in [0,1] at which start + move * t lies within radius of the segment from a
+		// to b: the two rounded ends and the side of the cylinder between them.
+		static bool SweepCapsule(ref Vector3 start, ref Vector3 move, ref Vector3 a, ref Vector3 b, float radius, out float t)
+		{
+			t = float.MaxValue;
+			float tHit;
+
+			if (SweepSphere(ref start, ref move, ref a, radius, out tHit) && tHit < t) t = tHit;
+			if (SweepSphere(ref start, ref move, ref b, radius, out tHit) && tHit < t) t = tHit;
+
+			// Squared distance to the axis line equals radius squared, scaled by the axis length
+			// squared. Motion parallel to the axis can only enter through the rounded ends.
+			Vector3 axis = b - a;
+			Vector3 m = start - a;
+			float dd = Vector3.Dot(axis, axis);
+			float md = Vector3.Dot(m, axis);
+			float nd = Vector3.Dot(move, axis);
+			float nn = Vector3.Dot(move, move);
+			float mn = Vector3.Dot(m, move);
+			float qa = dd * nn - nd * nd;
+			if (qa > sweepEpsilon)
+			{
+				float qb = dd * mn - nd * md;
+				float qc = dd * (Vector3.Dot(m, m) - radius * radius) - md * md;
+				float discr = qb * qb - qa * qc;
+				if (discr >= 0.0f)
+				{
+					tHit = (-qb - (float)Math.Sqrt(discr)) / qa;
+					float along = md + tHit * nd;
+					if (tHit >= 0.0f && tHit <= 1.0f && along >= 0.0f && along <= dd && tHit < t) t = tHit;
+				}
+			}
+			return t != float.MaxValue;
+		}
+
 	}
 }
